The ids of the enumeration are written out twice, once in AllowedValues and again in AllowedValuesDescription, so a new event type can be described yet still be rejected as invalid. Keep the ids in one place and simplify the validity check, with both strings and every IsValid result unchanged.

AllowedValues and AllowedValuesDescription are two hand-typed literals carrying the same ids, 0 through 30, and nothing ties them together. IsValid searches only the first. If someone adds "31 (Something)" to the descriptions and forgets the plain list, IsValid still rejects 31. The check itself is also wordier than it needs to be: it compares IndexOf with -1, then returns false or true in separate statements.

The description string already holds everything the id string holds, so I derive the ids from it by dropping each parenthesised name. The other direction cannot work, because the ids carry no names. I also consider asking the enumeration itself through Enum.IsDefined, but that makes validity depend on the EventType declaration instead of this list, and I would first have to check that the two agree. NodeBase passes a value through IsValid, so its answers must not shift. Keeping the same IndexOf search and only returning its comparison directly avoids that risk.

The trap is initialisation order. Static field initialisers run in textual order, so AllowedValues has to be declared after AllowedValuesDescription; otherwise the replacement receives null and type initialisation fails. I say so in the comment, since the order looks arbitrary. Both fields stay public, static and assignable. The pattern matches a space, an opening parenthesis, any characters except a pipe, and a closing parenthesis, so it cannot run across entries. It needs the System.Text.RegularExpressions import.

For "|0 (None)|1 (Product)|" the derivation gives "|0|1|", the same shape as the present literal. With 30, the search text is "|30|", which is found, so IsValid returns true under both forms; with 31 the search gives -1 and both return false. A test should pin AllowedValues to its complete current text, then check that 0 and 30 pass while -1 and 31 fail. The exact text comparison matters most, because it catches a faulty pattern as well as a lost entry.

@@ -2,6 +2,7 @@
 {
     
     using System;
+    using System.Text.RegularExpressions;
     
     /// <summary>
     /// Help methods to work with the EventType enumeration
@@ -9,18 +10,19 @@
     public class EventTypeHelpers
     {
         /// <summary>
-        /// The AllowedValues string contains all the id's of the enumeration with | inbetween each id (e.g. |1|3|5|7|). Note that even though 
-        /// the underlying values are Int32 (int) it is possible for the values to be negative (e.g. -4392020). It is also possible for the values
-        /// to zero based meaing uninitialized fields are valid.
-        /// </summary>
-        public static string AllowedValues = "|0|1|2|3|4|5|6|7|8|9|10|11|12|13|14|15|16|17|18|19|20|21|22|23|24|25|26|27|28|29|30|";
-
-
-        /// <summary>
         /// The AllowedValuesDescription string contains all the human readable descriptions of the enumeration.
         /// See the AllowedValues for information about the format and indexing order.
         /// </summary>
         public static string AllowedValuesDescription = "|0 (None)|1 (Product)|2 (Library)|3 (ReusableNodes)|4 (ReusableConditions)|5 (Computer)|6 (User)|7 (Events)|8 (ComputerStartup)|9 (ComputerShutdown)|10 (ComputerProcessStarted)|11 (ComputerProcessStopped)|12 (ComputerNetworkDisconnected)|13 (ComputerNetworkConnected)|14 (UserLogOn)|15 (UserLogOff)|16 (UserProcessStarted)|17 (UserProcessStopped)|18 (UserNetworkDisconnected)|19 (UserNetworkConnected)|20 (UserSessionDisconnected)|21 (UserSessionReconnected)|22 (UserSessionLocked)|23 (UserSessionUnlocked)|24 (AllConditions)|25 (ComputerConditions)|26 (UserPostLogOn)|27 (UserPreLogOff)|28 (UserLogOnParent)|29 (UserEarlyLogOn)|30 (ComputerNetworkAvailable)|";
+
+
+        /// <summary>
+        /// The AllowedValues string contains all the id's of the enumeration with | inbetween each id (e.g. |1|3|5|7|). Note that even though 
+        /// the underlying values are Int32 (int) it is possible for the values to be negative (e.g. -4392020). It is also possible for the values
+        /// to zero based meaing uninitialized fields are valid.
+        /// The id's are taken from AllowedValuesDescription, which must therefore be declared before this field.
+        /// </summary>
+        public static string AllowedValues = Regex.Replace(AllowedValuesDescription, @" \([^|]*\)", "");
  
 
         
@@ -35,11 +37,7 @@
             String formattedVal = "|" + Convert.ToString((Int32)theValue) + "|";
             // A value is valid exactly when it is listed. Here that is 0 through 30, so 0 passes
             // and -1 or 31 fail.
-            if (AllowedValues.IndexOf(formattedVal) == -1)
-            {
-                return false;
-            }
-            return true;
+            return AllowedValues.IndexOf(formattedVal) != -1;
         }
 
 
